The reward popup loses track of where its animation stands. If the reveal plays to the end untouched, the first tap on the skip area does nothing and a second is needed to close. After closing with the confirm button, the next opening can be skipped before its half-second wait is over. While an event is playing the popup can be closed mid-animation, yet the animation keeps running on the closed popup, and repeated taps can run the confirm action again. One tap should close a finished popup, closing should stop everything, and each opening should start clean.

The popup describes its progress with three separate booleans: m_CanSkip, m_IsSkip and m_CanConfirm. Each is set and cleared in a different method, and nothing ties them together. The taps in OnClick are decided from combinations of them, so a combination nobody planned for gives a wrong answer. I want to see which combinations really occur before deciding how to replace them.

The simplest case is a player who just watches. Half a second in, the callback in PopulateFan sets m_CanSkip to true. When the confirm button has popped up, BottomAnimation sets m_CanConfirm to true, but it does not touch m_CanSkip. Both are now true. A tap on skip_Obj checks m_CanSkip first, so it goes into the skip branch, clears the flag and calls Skip, although there is nothing left to skip. Only the next tap finds m_CanSkip false and m_CanConfirm true, and closes.

With the new lines the same sequence gives one value at a time. The callback sets m_Phase to Playing, BottomAnimation moves it to Ending, and its final callback moves it to Finished. A tap on skip_Obj then fails the Playing test, CanClose returns true, and the popup closes on that first tap. This is a change a player will notice, and it is the wanted one.

The second case crosses openings. If the player closes with confirm_Obj without ever skipping, the confirm branch clears m_CanConfirm and leaves m_CanSkip true. Reset clears m_CanConfirm too, but not m_CanSkip. So the next opening starts with skipping already allowed, despite the comment in PopulateFan that it becomes possible after 0.5 sec. Having Reset put m_Phase back to Opening removes that leftover, and there is no second flag to forget.

The third case is the most serious. Both branches of OnClick accept a close whenever EventManager reports IsPlaying, whatever the animation is doing, except that a tap on skip_Obj skips first while m_CanSkip is true. Reset only calls m_SequenceList.Clear(), which forgets the sequences but does not stop them. OnOut kills m_LightSequence and nothing else. The sequence in BottomAnimation is a local variable made straight from DOTween.Sequence(), so nothing can reach it afterwards.

Take a first opening with an event playing and a tap on skip_Obj at 0.2 seconds. m_CanSkip is false and IsPlaying is true, so the popup closes. The opening sequence still has 0.3 seconds to wait. If OnOut has run by then, the callback still fires: it sets m_CanSkip to true, plays the sys_ui_re sound and starts MainAnimation on a popup whose pooled objects have just been despawned. Under the new lines the tap goes through PrepareClose, which kills that sequence, so neither the sound nor the animation follows.

I considered just adding the missing assignments, such as clearing m_CanSkip in Reset and in BottomAnimation. That would fix the first two cases, but it keeps the arrangement that produced them, and it still needs something to stop the sequences. The situations are really steps in a fixed order, so a private enum says it more directly: Opening, Playing, Ending, Finished, Closing. It stays inside the class, so no other code has to know about it.

I keep m_IsSkip as a boolean on purpose. It does not say where the popup is, only that Skip is forcing sequences to their end right now. During that pass BottomAnimation is probably reached while other sequences are still waiting to be completed, so if skipping were a phase, it would be overwritten too early. Sequences created later in the pass could then be treated as ordinary ones. I only move the line that sets it to true from OnClick into Skip, so the set and the clear sit together around CompleteSequence.

For stopping, KillSequences goes over the tracked list, the light sequence and the confirm button's sequence, which now gets the field m_BottomSequence. I kill rather than complete, because completing with callbacks would drive the rest of the reveal forward at the moment the player leaves. The IsActive check skips sequences that have already ended, and the two single fields are set to null so no stale reference survives. BottomAnimation stays out of m_SequenceList, so a skip still lets the confirm button pop up over its 0.25 seconds.

It runs in two places. Reset calls it, which covers a fresh opening as well as OnOut, however the popup came to be closed. PrepareClose calls it as well, because there may be a closing transition between the tap and OnOut. Without that, a pending callback could set the phase back to Playing or Finished during the transition and let another tap in. The visible effect is that the reveal, including the light streak, freezes while the popup leaves instead of playing on.

Killing has one side effect I need to handle. main_Obj is probably scaled up and back down by MainAnimation, so stopping halfway can leave it at an in-between size. Reset already restores its position but not its scale. I set the scale to Vector3.one in OnOut rather than in Reset, because Reset also runs at the start of an opening, and I do not want to alter how the very first one looks if the prefab begins at another scale.

The Closing phase settles repeated taps. Today, clearing m_CanConfirm only helps when no event is playing; with IsPlaying true, a second tap on either object enters the branch again and calls actionAfterClickOK again. CanClose refuses as soon as the phase is Closing, before it looks at the event. Otherwise it keeps the present rule, so an event may still close the popup during Opening or Ending, and a skip tap during Playing still skips first.

The two closing branches look the same but are not: a tap on skip_Obj closes the panel and then runs the action, while confirm_Obj runs the action and then closes. The action may open another panel, so that order could matter, and I leave it as it is in both branches. What they do share, the sound with the state change and the level-up check, moves into PrepareClose and ShowPlayerLevelUp. The house tests click confirm_Obj by its path, and that keeps working because neither the object nor its handler changes name.

A test should let the reveal finish and check that one tap on skip_Obj closes the popup and runs the action once. Another should close with confirm_Obj, reopen, tap within the first half second with no event playing, and expect nothing to be skipped. A third should close during an event at 0.2 seconds, wait well past the full animation, and expect no fan, light or item objects to appear. The last should tap twice quickly during an event and count a single call of the action.

@@ -147,9 +147,21 @@
 	private List<Sequence> m_SequenceList = new List<Sequence>();
 
 	/// <summary>
-	/// Flag to check if skip is available.
-	/// </summary>
-	private bool m_CanSkip;
+	/// The steps of the popup from opening to closing.
+	/// </summary>
+	private enum ObtainPhase
+	{
+		Opening,	// waiting for the animation to start
+		Playing,	// the animation is running and can be skipped
+		Ending,		// the confirm button is popping up
+		Finished,	// the popup can be closed
+		Closing,	// the player has closed the popup
+	}
+
+	/// <summary>
+	/// The current phase.
+	/// </summary>
+	private ObtainPhase m_Phase = ObtainPhase.Opening;
 
 	/// <summary>
 	/// Flag to chek if skip is pressed.
@@ -157,9 +169,9 @@
 	private bool m_IsSkip;
 
 	/// <summary>
-	/// Flag to chek if confirm button can be clicked or not.
-	/// </summary>
-	private bool m_CanConfirm;
+	/// The stored sequence of confirm button.
+	/// </summary>
+	private Sequence m_BottomSequence;
 
 	/// <summary>
 	/// The item information array.
@@ -232,9 +244,9 @@
 
 	protected override void OnOut()
 	{
-		if (m_LightSequence != null)
-			m_LightSequence.Kill();
 		Reset();
+		// closing half way can stop the main animation between two scales
+		this.main_Obj.transform.localScale = Vector3.one;
 	}
 
 	// add onClick event to skip and confirm buttons
@@ -293,7 +305,7 @@
 		// can skip after 0.5 sec
 		sequence.AppendInterval(interval: 0.5f).AppendCallback(() =>
 		{
-			m_CanSkip = true;
+			m_Phase = ObtainPhase.Playing;
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_re");
 
 			MainAnimation();
@@ -399,9 +411,9 @@
 	/// </summary>
 	private void Reset()
 	{
-		m_CanConfirm = false;
+		KillSequences();
+		m_Phase = ObtainPhase.Opening;
 		this.skip_Obj.SetActive(true);
-		m_SequenceList.Clear();
 		PoolManager.Instance.DespawnList(FAN_OBJ_NAME, this.m_FanObjList);
 		PoolManager.Instance.DespawnList(LIGHT_OBJ_NAME, this.m_LightObjList);
 		PoolManager.Instance.DespawnList(ITEM_OBJ_NAME, this.m_ItemObjList);
@@ -457,8 +469,28 @@
 	/// </summary>
 	private void Skip()
 	{
+		m_IsSkip = true;
 		CompleteSequence();
 		m_IsSkip = false;
+	}
+
+	/// <summary>
+	/// Stops all running sequences without calling their callbacks.
+	/// </summary>
+	private void KillSequences()
+	{
+		foreach (Sequence one in m_SequenceList)
+			if (one != null && one.IsActive())
+				one.Kill();
+		m_SequenceList.Clear();
+
+		if (m_LightSequence != null && m_LightSequence.IsActive())
+			m_LightSequence.Kill();
+		m_LightSequence = null;
+
+		if (m_BottomSequence != null && m_BottomSequence.IsActive())
+			m_BottomSequence.Kill();
+		m_BottomSequence = null;
 	}
 
 	/// <summary>
@@ -628,14 +660,15 @@
 	/// </summary>
 	private void BottomAnimation()
 	{
+		m_Phase = ObtainPhase.Ending;
 		this.confirm_Obj.SetActive(true);
 		float alpha = 0f;
-		Sequence sequence = DOTween.Sequence();
-		sequence.Append(this.confirm_Obj.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutBack))
+		m_BottomSequence = DOTween.Sequence();
+		m_BottomSequence.Append(this.confirm_Obj.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutBack))
 			.Join(DOTween.To(getter: () => alpha, setter: (float x) => alpha = x, 1f, 0.25f).OnUpdate(action: () => { Utility.SetAlpha(tran: this.description_Text.transform, alpha: alpha); })).AppendCallback(() =>
 		{
 			// can click confirm button to obtain when confirm_Obj pops up
-			m_CanConfirm = true;
+			m_Phase = ObtainPhase.Finished;
 		});
 	}
 
@@ -648,45 +681,63 @@
 		// if click skip button
 		if (obj == this.skip_Obj)
 		{
-			if (m_CanSkip)
-			{
-				m_IsSkip = true;
-				m_CanSkip = false;
+			if (m_Phase == ObtainPhase.Playing)
 				Skip();
-			}
-			else if (m_CanConfirm || MonoBehaviourSingleton<EventManager>.Instance.IsPlaying)
-			{
-				m_CanConfirm = false;
-				MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Confirm);
+			else if (CanClose())
+			{
+				PrepareClose();
 				MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(type: ENUM.PopPanelType.CommonObtain);
 				if (actionAfterClickOK != null)
 					actionAfterClickOK();
-				// check lv up
-				if (MonoBehaviourSingleton<GameManager>.Instance.playerExpLvData.needShowLvUpAnimation)
-				{
-					MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(type: ENUM.PopPanelType.PlayerLevelUp, data: new object[] { MonoBehaviourSingleton<GameManager>.Instance.playerExpLvData.oldLv, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level });
-					MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(type: ENUM.PopPanelType.PlayerLevelUp);
-				}
+				ShowPlayerLevelUp();
 			}
 		}
 		// if click confirm button
 		else if (obj == this.confirm_Obj)
 		{
-			if (m_CanConfirm || MonoBehaviourSingleton<EventManager>.Instance.IsPlaying)
-			{
-				m_CanConfirm = false;
-
-				MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Confirm);
+			if (CanClose())
+			{
+				PrepareClose();
 				if (actionAfterClickOK != null)
 					actionAfterClickOK();
 				MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(type: ENUM.PopPanelType.CommonObtain);
-				// check lv up
-				if (MonoBehaviourSingleton<GameManager>.Instance.playerExpLvData.needShowLvUpAnimation)
-				{
-					MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(type: ENUM.PopPanelType.PlayerLevelUp, data: new object[] { MonoBehaviourSingleton<GameManager>.Instance.playerExpLvData.oldLv, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level });
-					MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(type: ENUM.PopPanelType.PlayerLevelUp);
-				}
-			}
+				ShowPlayerLevelUp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks if a tap may close the popup now.
+	/// </summary>
+	/// <returns>True if the popup can be closed.</returns>
+	private bool CanClose()
+	{
+		// the first tap already closes the popup
+		if (m_Phase == ObtainPhase.Closing)
+			return false;
+		return m_Phase == ObtainPhase.Finished || MonoBehaviourSingleton<EventManager>.Instance.IsPlaying;
+	}
+
+	/// <summary>
+	/// Stops the animation and blocks further taps before closing.
+	/// </summary>
+	private void PrepareClose()
+	{
+		KillSequences();
+		m_Phase = ObtainPhase.Closing;
+		MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Confirm);
+	}
+
+	/// <summary>
+	/// Shows the player level up popup if needed.
+	/// </summary>
+	private void ShowPlayerLevelUp()
+	{
+		// check lv up
+		if (MonoBehaviourSingleton<GameManager>.Instance.playerExpLvData.needShowLvUpAnimation)
+		{
+			MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(type: ENUM.PopPanelType.PlayerLevelUp, data: new object[] { MonoBehaviourSingleton<GameManager>.Instance.playerExpLvData.oldLv, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level });
+			MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(type: ENUM.PopPanelType.PlayerLevelUp);
 		}
 	}
 
